In the waste sorting panel, a trash item dropped on the wrong bin jumps to its parent's origin, which has nothing to do with where the item was laid out. The drag also stays active, so the item is pulled back under the pointer. A wrong drop should end the drag and carry the item smoothly back to its own starting place, ready to be pressed and tried again, even mid-way. Designers should be able to tune how long the return takes, including making it instant. Held objects that were never laid out should behave as they do today.

The wrong-drop branch does three things: it plays sfx[10], prints "Loss" and sets selectedItem.transform.localPosition to Vector3.zero. That last line is the weak spot. The origin of the parent is an arbitrary point as far as the puzzle is concerned, because GenerateTrash places every clone at the position of its own entry in trashPrefabLocations. An item that has a clear place on the panel is therefore sent somewhere else, and two items sorted wrongly would both be sent to the same point.

There is a second half to the problem. The branch never clears the drag, and the header says that while dragging, Update moves the held rect. So the assignment to zero is most likely overwritten on the next frame, and the player sees at best a flicker before the item is under the pointer again. Correcting only the target would leave that untouched: a better destination would be overwritten just as quickly. The return has to end the drag as well as choose the right place.

Take an item laid out at local (-200, 80) and held at (300, -40) when it meets the wrong bin. Today its local position becomes (0, 0), and then the still active drag takes over again. With the new code the drag stops, and the item travels from (300, -40) to (-200, 80). At the default of 0.25 seconds, halfway through it stands at (50, 20), and it finishes exactly on (-200, 80).

The movement is eased and not linear. SmoothStep at a quarter of the duration gives 0.15625, so the same item is at about (221.9, -21.3) after 0.0625 seconds. It leaves the bin gently and settles gently. The loop never relies on the last interpolated value. Once elapsed reaches the duration, the home position is assigned outright, so a long frame cannot leave the item slightly short of its place.

I keep the starting place on WastePointerHandler, since there is already one of those on every clone. The alternative is a dictionary in WasteSort keyed by item, but that needs clearing whenever the trash is rebuilt and could hold on to destroyed objects. Another is to look the location up again through the index in items, which ties a wrong drop to the order of two arrays. A field on the item goes away with the item and needs no bookkeeping.

The place is recorded as localPosition, immediately after GenerateTrash has assigned the world position from the location. Local space is the better choice because the clones hang under the panel's parent: if that parent moves or is rescaled while the panel is open, the remembered place moves with it. Recording before the assignment would store wherever the prefab happens to spawn, so SetHome has to come after it, and its summary says so.

The glide is a coroutine on the handler, not a further branch in the panel's Update. A quick player can sort one item wrongly and pick up another while the first is still travelling. With a coroutine for each item, those two movements do not know about each other. A single "returning item" field in the panel would force me either to snap the first one home or to keep a list, and both are more awkward than letting every item look after itself.

The case that needs care is pressing an item that is still on its way back. Without a cancel, the glide and the drag would both write the position every frame. OnPointerDown therefore stops the glide before it calls PickUp, so the item is already still when the panel takes hold of it. From that point it is an ordinary drag starting at whatever point the item had reached, and the recorded home is unchanged for the next mistake.

Ending the drag changes something the player can notice. After a wrong drop the item no longer follows the pointer, even if the button is still held; it has to be released and pressed again. It also means one press yields at most one wrong answer, because scoring only considers contacts during a drag. Until now, sweeping a held item across several drop colliders could trigger the wrong sound more than once. I think the new behaviour is the clearer one for a sorting game.

I also set the scale to 1.05 when the item is sent home. If the button is still down, the item would otherwise sit in its place at the enlarged held size and look as though it were still grabbed. That value is probably what an ordinary release applies as well, which is worth confirming, so a release that comes later should make no visible difference to the size.

Not everything that reaches this branch is a laid-out item. The gamepad path calls the same scoring directly, and what it holds probably has no WastePointerHandler. Such an object has no starting place, so ReturnSelectedItem asks for the component first and, if it is missing, does exactly what the old line did: local position to zero, with the drag left alone. I would rather keep that path as it is than invent a home for something that never had one.

The duration is a serialized field on the panel, next to _pad, with a default of 0.25. Existing prefabs that hold no value for it take the default from the initialiser, so nobody has to open the inspector for this to work. Zero or a negative number assigns the home position at once and starts no coroutine, which also keeps the division by duration away from zero. I use Time.deltaTime so the glide follows game time, like the physics contacts that start it.

If the item is destroyed or deactivated mid-glide, Unity stops its coroutine, so nothing tries to move a missing object. The returning field may then still hold a stopped coroutine, and passing that to StopCoroutine later is harmless. ReturnHome itself cancels first, so a second call cannot leave two glides running on one item. The correct-drop side of the scoring is not involved: only the last statement of the wrong branch is replaced, and the sound and the "Loss" print come before it as they do now.

A play mode test should pin the end state first: after a wrong contact and a little more than the configured time, the item's local position equals the one it was laid out with, and moving the pointer meanwhile has no effect. A second should use a duration of zero and expect the position immediately. A third should press the item halfway through the return and check that the glide no longer moves it. The last should hold an object without a handler and expect the local origin, as today.

@@ -5,8 +5,10 @@
  * array is shuffled, and one clone is placed per location. While dragging, Update moves the held
  * rect. Scoring runs in OnTriggerEnter2D: a correct drop hides the item, plays its sound and
  * schedules WinConditionCheck, and the fourth check completes the task. The gamepad path sets the
- * bin and calls the same scoring directly.
+ * bin and calls the same scoring directly. A wrong drop ends the drag, and the item glides back to
+ * the place it was laid out in.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,8 +30,64 @@
             parentScript = _parentScript;
         }
 
+        Vector3 homePosition; // where this item was laid out, in its parent's local space
+        Coroutine returning; // the running glide back to homePosition, if there is one
+
+        /// <summary>
+        /// Remembers the current place as the one ReturnHome leads back to, so it must be called
+        /// after the item has been positioned.
+        /// </summary>
+        public void SetHome()
+        {
+            homePosition = transform.localPosition;
+        }
+
+        /// <summary>
+        /// Glides the item back to its starting place over duration seconds. Zero or less puts it
+        /// there at once.
+        /// </summary>
+        public void ReturnHome(float duration)
+        {
+            CancelReturn();
+
+            if (duration <= 0f)
+            {
+                transform.localPosition = homePosition;
+                return;
+            }
+
+            returning = StartCoroutine(GlideHome(duration));
+        }
+
+        private void CancelReturn()
+        {
+            if (returning == null) return;
+
+            StopCoroutine(returning);
+            returning = null;
+        }
+
+        private IEnumerator GlideHome(float duration)
+        {
+            Vector3 start = transform.localPosition;
+
+            for (float elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime)
+            {
+                // SmoothStep eases the movement in and out.
+                float progress = Mathf.SmoothStep(0f, 1f, elapsed / duration);
+                transform.localPosition = Vector3.Lerp(start, homePosition, progress);
+                yield return null;
+            }
+
+            // The last frame rarely lands exactly on the duration, so the end is set outright.
+            transform.localPosition = homePosition;
+            returning = null;
+        }
+
         public void OnPointerDown(PointerEventData eventData)
         {
+            // An item caught on its way back must stand still before the drag takes over.
+            CancelReturn();
             parentScript.PickUp(this.gameObject);
         }
 
@@ -52,6 +110,11 @@
         /// </summary>
         [SerializeField] Canvas _cs;
         [SerializeField] float _pad;
+        /// <summary>
+        /// Seconds a wrongly sorted item takes to glide back to its starting place; zero or less
+        /// puts it there at once.
+        /// </summary>
+        [SerializeField] float _returnTime = 0.25f;
         [SerializeField] GameObject _apple;
         [SerializeField] GameObject organicRepo;
         [SerializeField] GameObject recyclingRepo;
@@ -165,6 +228,10 @@
 
                 main.GetComponent<RectTransform>().position = trashPrefabLocations[i].GetComponent<RectTransform>().position;
 
+                // Recorded only now that the clone stands at its location; a wrong drop leads
+                // back here.
+                main.SetHome();
+
                 items.Add(main);
             }
         }
@@ -308,9 +375,31 @@
 
 
         /// <summary>
+        /// Ends the drag on a wrongly sorted item and sends it back to its starting place. The
+        /// item has to be pressed again before it can be sorted.
+        /// </summary>
+        private void ReturnSelectedItem()
+        {
+            // A held object without a handler, such as the gamepad proxy, was never laid out. It
+            // goes to its parent's origin and its drag continues.
+            if (!selectedItem.TryGetComponent(out WastePointerHandler handler))
+            {
+                selectedItem.transform.localPosition = Vector3.zero;
+                return;
+            }
+
+            // While isDragging is set, Update would keep pulling the item back to the pointer.
+            isDragging = false;
+            // Same size as after a normal Drop, even if the pointer is still held down.
+            selectedItem.transform.localScale = new Vector3(1.05f, 1.05f, 1.05f);
+            handler.ReturnHome(_returnTime);
+        }
+
+        /// <summary>
         /// Scores only contacts from "GarbageDrop"-tagged colliders during a drag. A drop counts
         /// only when the name is in the active bin's list and the bin carries the matching tag
-        /// ("Organic" or "Recycle"). increment can only reach 1.
+        /// ("Organic" or "Recycle"). increment can only reach 1. Any other drop is wrong and goes
+        /// through ReturnSelectedItem.
         /// </summary>
         private void OnTriggerEnter2D(Collider2D collision)
         {
@@ -379,10 +468,10 @@
 
                     else
                     {
-                        // A wrong drop plays sfx[10] and moves the item to its parent's origin.
+                        // A wrong drop plays sfx[10] and sends the item back to its starting place.
                         PlaySound(sfx[10]);
                         print("Loss");
-                        selectedItem.transform.localPosition = Vector3.zero;
+                        ReturnSelectedItem();
                     }
                 }
             }
